A filter that contains only whitespace is treated inconsistently across the log agent queries. The endpoint-based log view listing ignores such a filter. The paged agent list, its count and the surviving transport contracts of the hard-delete preview send it to the database as a real search term, and the list and count by log view hand it on as it is. A stray space in a search box can therefore hide rows for no visible reason. A blank filter should mean "no filter" in all of these queries, and lists and their totals must keep agreeing. Filters that contain text must keep working exactly as they do now, including any surrounding spaces.

The log agent queries disagree about what an empty search is. `SelectAllByEndPointsInLogView` checks the filter with `string.IsNullOrWhiteSpace`, so a single space never reaches its procedure. The paged `SelectAll`, `CountAll` and `HardDeleteSurvivingTransportContracts` check with `string.IsNullOrEmpty`, so the same single space is added as `@filter`. The comments in the code even record the difference between the two kinds of check, but nothing there gives a reason for it.

`SelectAllByLogViewId` and `CountByLogViewId` are a third variant. They make no decision themselves and pass the raw `filter` to `GetDefaultParameters` and `GetDefaultCountParameters`. Those base helpers probably drop only empty strings, or perhaps whitespace as well, which still has to be checked. Whichever it is, these two methods currently depend on a rule that is set somewhere else.

The effect is easiest to see with an example. Take two agents named "Orders" and "Order Archive" and a filter of " ". Under the present lines, `SelectAll` adds `@filter` with the value " ". The procedure probably does a contains match, in which case only "Order Archive" comes back, because its name contains a space. A user who believes the search box is empty then sees "Orders" missing, with nothing on screen to explain it.

`CountAll` applies the same emptiness check, so the total shrinks together with the page. That makes the problem harder to notice, because list and total agree with each other while both describe a search that nobody meant to make. Any fix therefore has to change both methods in the same way. If only the list ignored the blank filter, the pager would show a total that does not belong to the rows.

The rule I want is the one `SelectAllByEndPointsInLogView` already follows: null, empty and whitespace-only all mean that there is no filter. `SelectAll` treats `orderBy` the same way today, so the paged method already has this convention for one of its two text arguments. Going the other way and sending blanks everywhere would make the queries consistent too, but it would spread the surprising behaviour to the one method that avoids it.

The smallest fix would be to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in three places. That corrects those methods, but the rule would still be written out separately in each one, and that is how they came to differ. I prefer to define a blank filter once, in `BlankFilterToNull`, and to let every method with a filter argument go through it. `AddFilterUnlessBlank` builds on that function for the methods that fill their own `DynamicParameters`.

For the paged list and its count I go one step further. Both add the text filter, the `LogAgentValueId` filter and the tag filter, and a comment in `CountAll` warns that the two sets must be kept matched by hand. `AddLogAgentFilters` adds all three for both methods, so the agreement no longer rests on that comment. Paging and ordering stay in `SelectAll`, because they do not belong in a count, and `@includeDeleted` stays as a plain line in each method.

Moving the tag filter into that shared method changes the order in which parameters are added. In `CountAll` the call to `AddTagIdsFilter` comes before `@filter` today and will come after it. In `SelectAll` the tags come after `@orderBy` today and will come before it. Every parameter is added under its own name, so the order in the bag should have no effect on what the procedure receives.

For the two log view methods I convert the argument before handing it to the base helper and leave the helper alone. Other data access classes probably use the same helpers, and a change there would alter queries that this task is not about. Null is a safe value for `SelectAllByLogViewId`, because it is already that method's default for `filter`. The save path for log views calls this method with no filter at all, so it keeps getting the same rows.

One detail in those two methods deserves attention: an empty string now reaches the helpers as null as well. I expect the helpers to treat the two alike. For `GetDefaultCountParameters` this is an assumption, since `CountByLogViewId` has no default for its filter, and I want to confirm it before merging. If the helper did tell them apart, null would still be the clearer way to say that there is no filter.

I do not trim filters that contain text. A filter of "Order " with a trailing space is sent as "Order " today and will be sent as "Order " afterwards. Trimming might help someone who pastes a name, but it would also change the result for a caller who searches for that trailing space on purpose. `BlankFilterToNull` therefore returns either null or exactly the string it was given, and never a modified one.

`string.IsNullOrWhiteSpace` covers more than the space character. A tab, a line break or a non-breaking space copied from a web page also counts as blank. For the filter "\t", `HardDeleteSurvivingTransportContracts` adds `@filter` with a tab today, which probably matches no contract, so the preview would show an empty section and a total of 0. With the new rule the parameter is left out and the page and `@totalNumberOfItems` describe all surviving contracts. This matters in a preview that someone reads before a hard delete, because an empty section looks like good news.

Several comments become false and have to change with the code. The remark in `SelectAll` that a whitespace-only filter is still sent goes away, and so does the note that `orderBy` is handled differently from `filter`. `SelectAllByEndPointsInLogView` loses its matching remark about `SelectAll`. The comment in the surviving contracts method says the filter is left out when empty, and it should say blank. The public signatures stay as they are, so callers compile without any change.

A test should run each affected query with null, "", " " and "\t" and expect the same rows or the same count for all four. For the paged list it should also compare `CountAll` with the number of rows from `SelectAll` for a blank filter combined with a tag filter and a `LogAgentValueId` filter, because those now travel through the same method. A last case should use a filter with text and a trailing space and check that the space still reaches the procedure. That case fails as soon as somebody adds trimming to the shared rule.

@@ -89,27 +89,15 @@
         parameters.Add("@numberOfItems", numberOfItems);
         parameters.Add("@page", page);
 
-        // An empty filter is left out so the procedure sees no @filter at all. A whitespace-only
-        // filter is still sent here, unlike SelectAllByEndPointsInLogView, which drops it.
-        if (!string.IsNullOrEmpty(filter))
-        {
-            parameters.Add("@filter", filter);
-        }
-
-        if (filterByLogAgentValueId.HasValue)
-        {
-            parameters.Add("@filterByLogAgentValueId", filterByLogAgentValueId);
-        }
-
-        // Unlike filter, a whitespace-only orderBy is also omitted.
+        // CountAll adds its filters through the same method, so that counts and pages describe the
+        // same rows.
+        AddLogAgentFilters(parameters, filter, filterByLogAgentValueId, tagIds);
+
+        // Like a blank filter, a whitespace-only orderBy is omitted.
         if (!string.IsNullOrWhiteSpace(orderBy))
         {
             parameters.Add("@orderBy", orderBy);
         }
-
-        // The tag filter is added through the base helper; CountAll adds it the same way so that
-        // counts and pages describe the same rows.
-        AddTagIdsFilter(parameters, tagIds);
 
         // The key selector calls LogAgentId.Value, so every returned agent row must carry an id.
         return QueryMultiSelect(
@@ -127,25 +115,14 @@
     /// <returns>Row count</returns>
     public int CountAll(bool includeDeleted, string filter, long? filterByLogAgentValueId, List<int> tagIds = null)
     {
-        // Keep these parameters matched to the paged SelectAll without paging and ordering; if a
-        // filter is added to one and not the other, the total no longer matches the rows shown.
         var parameters = new DynamicParameters();
 
         parameters.Add("@includeDeleted", includeDeleted);
-        AddTagIdsFilter(parameters, tagIds);
-
-        if (!string.IsNullOrEmpty(filter))
-        {
-            parameters.Add("@filter", filter);
-        }
-
-        if (filterByLogAgentValueId.HasValue)
-        {
-            parameters.Add("@filterByLogAgentValueId", filterByLogAgentValueId);
-        }
-
-        // The count procedure gets the same optional parameters under the same rules: filter only
-        // when non-empty and the value id only when it has a value.
+
+        // The paged SelectAll uses the same method. A new filter belongs in there, otherwise the
+        // total no longer matches the rows shown.
+        AddLogAgentFilters(parameters, filter, filterByLogAgentValueId, tagIds);
+
         return Count(parameters, "cnfg_LogAgents_CountAll");
     }
 
@@ -172,8 +149,14 @@
         string orderBy = null)
     {
         // Paging, filter and ordering come from the base helper; the -1 defaults pass straight
-        // through to it.
-        var parameters = GetDefaultParameters(includeDeleted, numberOfItems, page, filter, orderBy);
+        // through to it. A blank filter is handed over as null, so it means "no filter" here as in
+        // the other queries.
+        var parameters = GetDefaultParameters(
+            includeDeleted,
+            numberOfItems,
+            page,
+            BlankFilterToNull(filter),
+            orderBy);
 
         parameters.Add("@logViewId", logViewId);
 
@@ -192,8 +175,9 @@
     /// <returns>Int</returns>
     public int CountByLogViewId(bool includeDeleted, int logViewId, string filter)
     {
-        // Same base helper pattern as SelectAllByLogViewId, but without paging or ordering.
-        var parameters = GetDefaultCountParameters(includeDeleted, filter);
+        // Same base helper pattern as SelectAllByLogViewId, but without paging or ordering. The
+        // blank filter rule has to be the same, so that the count matches the listed agents.
+        var parameters = GetDefaultCountParameters(includeDeleted, BlankFilterToNull(filter));
 
         parameters.Add("@logViewId", logViewId);
 
@@ -212,11 +196,7 @@
         parameters.Add("@numberOfItems", numberOfItems);
         parameters.Add("@page", page);
 
-        // Whitespace-only filters are dropped here, while SelectAll only drops empty ones.
-        if (!string.IsNullOrWhiteSpace(filter))
-        {
-            parameters.Add("@filter", filter);
-        }
+        AddFilterUnlessBlank(parameters, filter);
 
         // No includeDeleted flag is sent, so which agents come back is decided by the procedure
         // alone.
@@ -646,17 +626,14 @@
     public virtual List<LogAgentHardDeleteTransportContract> HardDeleteSurvivingTransportContracts(int logAgentId, int numberOfItems, int page, string filter, out int totalNumberOfItems)
     {
         // Paging and filter follow the SelectAll pattern, with the filter left out when it is
-        // empty.
+        // blank. The total reported by the procedure then covers all surviving contracts.
         var parameters = new DynamicParameters();
 
         parameters.Add("@logAgentId", logAgentId);
         parameters.Add("@numberOfItems", numberOfItems);
         parameters.Add("@page", page);
 
-        if (!string.IsNullOrEmpty(filter))
-        {
-            parameters.Add("@filter", filter);
-        }
+        AddFilterUnlessBlank(parameters, filter);
 
         // Declared as an output parameter so the procedure can report the total across all pages
         // beside the current page's rows.
@@ -710,6 +687,57 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Adds the optional filters shared by the paged SelectAll and CountAll, so that a page and its
+    /// total are always restricted in the same way.
+    /// </summary>
+    /// <param name="parameters">The parameters to add the filters to.</param>
+    /// <param name="filter">Text filter, left out when blank.</param>
+    /// <param name="filterByLogAgentValueId">LogAgentValueId filter, left out when null.</param>
+    /// <param name="tagIds">Tag filter, added through the base helper.</param>
+    private void AddLogAgentFilters(
+        DynamicParameters parameters,
+        string filter,
+        long? filterByLogAgentValueId,
+        List<int> tagIds)
+    {
+        AddFilterUnlessBlank(parameters, filter);
+
+        if (filterByLogAgentValueId.HasValue)
+        {
+            parameters.Add("@filterByLogAgentValueId", filterByLogAgentValueId);
+        }
+
+        AddTagIdsFilter(parameters, tagIds);
+    }
+
+    /// <summary>
+    /// Adds @filter only when the filter contains text; for a blank filter the procedure sees no
+    /// @filter at all.
+    /// </summary>
+    /// <param name="parameters">The parameters to add the filter to.</param>
+    /// <param name="filter">The filter.</param>
+    private static void AddFilterUnlessBlank(DynamicParameters parameters, string filter)
+    {
+        var effectiveFilter = BlankFilterToNull(filter);
+
+        if (effectiveFilter != null)
+        {
+            parameters.Add("@filter", effectiveFilter);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides when a filter counts as "no filter": null, empty or whitespace
+    /// only. A filter with text is returned unchanged, including any surrounding whitespace.
+    /// </summary>
+    /// <param name="filter">The filter.</param>
+    /// <returns>The given filter, or null when it is blank</returns>
+    private static string BlankFilterToNull(string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter) ? null : filter;
+    }
 
     /// <summary>
     /// Gets the data to fetch.
